The child and root category lists, the descendant tree and the loaded subcategories always contain inactive categories, while CountSubcategories counts only active ones. A caller who wants to walk or show just the active part of the structure gets more entries than the count announces and has to sort them out afterwards. Let callers ask for active categories only in all of these loading methods. In a tree, an inactive category should disappear together with everything below it. Existing calls must return exactly what they return today, and databases below the minimum version may keep returning everything.

The need comes from two halves of this class answering the same question differently. CountSubcategories counts active children only, and for a category without OberKategorie it counts the active root categories. LoadSubcategories makes the same distinction on OberKategorie, but then takes whatever GetRootKategorien or GetChildren returns, and neither of those looks at the Aktiv column. The count and the list therefore describe different sets as soon as one child is inactive.

The cause is plain in the loading code. AddChildren, GetChildren and GetRootKategorien each query on the parent id alone, either against VKategorieStruktur or against the table itself depending on UseKategorieSort, and build a Kategorie from every row. The comment on AddChildren even says that inactive children are included because no filter is applied. There is no way for a caller to ask for anything else.

Take a category with id 5 and three children: 6 with "Y", 7 with "N", and 8 with no flag text at all. Under the present lines GetChildren returns 6, 7 and 8, while the count of active children is 1. With the new argument set, GetChildren returns only 6, which agrees with the count. Without the argument it still returns 6, 7 and 8, in the order of the query.

I make this a trailing optional parameter, onlyActive, with false as its default, on the five public loading methods. Changing the behaviour outright would be wrong. The change and deletion detection tasks walk GetChildrenTree today, and they probably depend on reaching inactive categories too, since a category that has just been switched off is precisely what such a task may need to notice. With the default in place those calls compile unchanged and get the same result.

A setting on ShopSettings would be the other obvious route, since that object already travels through every one of these methods. I decide against it because the wish belongs to the call, not to the shop: within one shop, a detection run may want everything while a listing wants the active part. A shop-wide switch would alter both at once.

The three loaders also repeat the same branch between view and table, along with the conversion through ToTKategorie. Adding the filter to each branch would mean writing it up to six times, and a missed spot would only show for shops with one particular setting. So I gather the row loading in one private method, SelectChildren, which takes the parent id and applies the filter once at the end. GetRootKategorien passes 0 as the parent id, the same value it queries for now.

For the filter itself I want the rule that already decides MultiAktiv, namely that the text is exactly "Y". That comparison sits inline in CreateKategorieFlat, with a null check that string equality makes unnecessary, because comparing null with "Y" already gives false. I move it into a small private property, IsAktiv, and use it in both places. The list and the flag on the built object then cannot drift apart, and the value assigned to MultiAktiv is the same as before for "Y", for "N" and for null.

The filter runs on the loaded rows and not in the query. The cost is that inactive sibling rows are still fetched, which is small for the direct children of one category. The gain is that the dropped rows never reach CreateKategorieFlat, so none of the per-category work there, such as LoadSettings, is done for them. Filtering finished Kategorie objects afterwards would pay that cost and then throw the result away.

The tree needs a decision about active categories beneath an inactive one. Suppose 7 from the example has a child 9 marked "Y". Today the tree under 5 contains 6, 7, 9 and 8. With onlyActive it contains 6 alone, because 7 is never attached and so its branch is never entered. Lifting 9 up to hang under 5 would invent a parent relation that the data does not have, and keeping 7 as a bridge would put an inactive category into a result that promises active ones. The recursive call has to carry the argument on, otherwise only the first level would be filtered.

The category passed to GetChildrenTree is a separate matter. It becomes the root node as it stands and is not reloaded, so its own state is not examined. A caller who passes an inactive category still gets a node for it, with its active children below. That seems right, since the caller has chosen the starting point deliberately, and the comment should say so.

Per-shop settings deserve a word as well. CreateKategorieFlat applies them after MultiAktiv has been set from the row, so they might change how a category finally appears in a shop. The new filter looks only at the row's own flag. This is the right basis if the list is meant to agree with the count, which also works on the stored column. A caller who wants the shop's view of a category still has to inspect the finished object.

Below the minimum version all of these methods hand over to TKategorie2, and those calls have no argument for this. I leave that path alone, so onlyActive has no effect there and the full list comes back. Filtering its results here would rest on how that class fills its objects, which still has to be checked. The limit is stated in the comments of the public methods, so nobody relies on the filter with an old database by accident.

One assumption remains on the view side. The filter reads Aktiv from the row that ToTKategorie produces, so that conversion has to carry the flag across. It probably does, because CreateKategorieFlat already takes MultiAktiv from the same converted row. If it did not, every category from the view would already be built as inactive.

A test should pin down both sources, with UseKategorieSort on and off. For the 5, 6, 7, 8 example it should expect three children by default and one with the argument, and a SubCategories length equal to CountSubcategories, once for a category with a parent and once for one without. For the tree, 9 under the inactive 7 should be present by default and absent with the argument. A parent whose children are all inactive should give an empty list and not null.

@@ -67,13 +67,22 @@
         }
 
         /// <summary>
-        /// Raw flag text. Only the exact value "Y" counts as active, both in CreateKategorieFlat
-        /// and in the Count queries.
+        /// Raw flag text. Only the exact value "Y" counts as active, both in IsAktiv and in the
+        /// Count queries.
         /// </summary>
         public string Aktiv
         {
             get { return (string)this[(int)Columns.Aktiv]; }
             set { this[(int)Columns.Aktiv] = value; }
+        }
+
+        /// <summary>
+        /// The flag text as a yes/no value. Null, or any text other than "Y", gives false.
+        /// CreateKategorieFlat and the onlyActive filter of SelectChildren share this rule.
+        /// </summary>
+        private bool IsAktiv
+        {
+            get { return Aktiv == "Y"; }
         }
 
         protected override void RegisterColumns()
@@ -88,91 +97,88 @@
 
         /// <summary>
         /// Wraps the given category in a root node and fills it with its whole descendant tree via
-        /// AddChildren. The passed category itself is not reloaded.
-        /// </summary>
-        public static Node<Kategorie> GetChildrenTree(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, ShopSettings shopSettings)
+        /// AddChildren. The passed category itself is not reloaded. onlyActive is handed on to
+        /// AddChildren. It is not checked against the passed category, which stays the root node
+        /// even when it is inactive. Lower database versions ignore onlyActive.
+        /// </summary>
+        public static Node<Kategorie> GetChildrenTree(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, ShopSettings shopSettings, bool onlyActive = false)
         {
             if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
             {
                 return TKategorie2.GetChildrenTree(wawi, unicorn, shop, kategorie);
             }
-            return AddChildren(wawi, unicorn, shop, new Node<Kategorie>(kategorie), shopSettings);
+            return AddChildren(wawi, unicorn, shop, new Node<Kategorie>(kategorie), shopSettings, onlyActive);
         }
 
         /// <summary>
         /// Works depth-first: each direct child of node.Value.WawiId is built flat (no parent
         /// chain, no child count), attached, then filled by a recursive call. The call returns once
-        /// every branch reaches a category with no children. Each level repeats the version query,
-        /// and inactive children are included because no Aktiv filter is applied. The recursion
-        /// relies on the parent links forming a tree.
-        /// </summary>
-        public static Node<Kategorie> AddChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Node<Kategorie> node, ShopSettings shopSettings)
+        /// every branch reaches a category with no children to add. Each level repeats the version
+        /// query. Inactive children are included unless onlyActive is set. In that case an inactive
+        /// child is left out together with everything below it, even if a descendant is active.
+        /// Lower database versions ignore onlyActive. The recursion relies on the parent links
+        /// forming a tree.
+        /// </summary>
+        public static Node<Kategorie> AddChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Node<Kategorie> node, ShopSettings shopSettings, bool onlyActive = false)
         {
             if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
             {
                 return TKategorie2.AddChildren(wawi, unicorn, shop, node);
             }
+            foreach (TKategorie child in SelectChildren(wawi, node.Value.WawiId, shopSettings, onlyActive))
+            {
+                Node<Kategorie> subnode = new Node<Kategorie>(child.CreateKategorieFlat(wawi, unicorn, shop, shopSettings));
+                node.Children.Add(subnode);
+                AddChildren(wawi, unicorn, shop, subnode, shopSettings, onlyActive);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the direct children of kategorie as flat Kategorie objects in the order the
+        /// query returns them. Inactive children are included unless onlyActive is set. The list is
+        /// empty when there are none. Lower database versions ignore onlyActive.
+        /// </summary>
+        public static List<Kategorie> GetChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, ShopSettings shopSettings, bool onlyActive = false)
+        {
+            if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
+            {
+                return TKategorie2.GetChildren(wawi, unicorn, shop, kategorie);
+            }
+            return SelectChildren(wawi, kategorie.WawiId, shopSettings, onlyActive).Map((tKategorie) => tKategorie.CreateKategorieFlat(wawi, unicorn, shop, shopSettings));
+        }
+
+        /// <summary>
+        /// Top-level categories are those whose parent id is 0. They are built flat, and onlyActive
+        /// works as in GetChildren.
+        /// </summary>
+        public static List<Kategorie> GetRootKategorien(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, ShopSettings shopSettings, bool onlyActive = false)
+        {
+            if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
+            {
+                return TKategorie2.GetRootKategorien(wawi, unicorn, shop);
+            }
+            return SelectChildren(wawi, 0, shopSettings, onlyActive).Map((tKategorie) => tKategorie.CreateKategorieFlat(wawi, unicorn, shop, shopSettings));
+        }
+
+        /// <summary>
+        /// Reads the rows whose parent id is oberKategorieId, where 0 gives the top-level
+        /// categories. The order of the query is kept. With onlyActive set, inactive rows are
+        /// dropped here, before any Kategorie is built from them.
+        /// </summary>
+        private static List<TKategorie> SelectChildren(DatabaseConnector wawi, long oberKategorieId, ShopSettings shopSettings, bool onlyActive)
+        {
             List<TKategorie> children = new List<TKategorie>();
             // Both branches yield TKategorie rows. The view rows are converted by ToTKategorie so
-            // the loop below does not depend on the source.
+            // the filter and the callers do not depend on the source.
             if (shopSettings.UseKategorieSort)
-                wawi.Select<VKategorieStruktur>().Where(VKategorieStruktur.Columns.OberKategorie, node.Value.WawiId).Execute().ForEach((VKategorieStruktur vKat) =>
+                wawi.Select<VKategorieStruktur>().Where(VKategorieStruktur.Columns.OberKategorie, oberKategorieId).Execute().ForEach((VKategorieStruktur vKat) =>
                 {
                     children.Add(vKat.ToTKategorie());
                 });
             else
-                children = wawi.Select<TKategorie>().Where(Columns.OberKategorie, node.Value.WawiId).Execute();
-            foreach (TKategorie child in children)
-            {
-                Node<Kategorie> subnode = new Node<Kategorie>(child.CreateKategorieFlat(wawi, unicorn, shop, shopSettings));
-                node.Children.Add(subnode);
-                AddChildren(wawi, unicorn, shop, subnode, shopSettings);
-            }
-            return node;
-        }
-
-        /// <summary>
-        /// Returns the direct children of kategorie as flat Kategorie objects, active or not, in
-        /// the order the query returns them. The list is empty when there are none.
-        /// </summary>
-        public static List<Kategorie> GetChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, ShopSettings shopSettings)
-        {
-            if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
-            {
-                return TKategorie2.GetChildren(wawi, unicorn, shop, kategorie);
-            }
-            if (shopSettings.UseKategorieSort)
-            {
-                List<TKategorie> childList = new List<TKategorie>();
-                wawi.Select<VKategorieStruktur>().Where(VKategorieStruktur.Columns.OberKategorie, kategorie.WawiId).Execute().ForEach((VKategorieStruktur vKat) =>
-                {
-                    childList.Add(vKat.ToTKategorie());
-                });
-                return childList.Map((tKategorie) => tKategorie.CreateKategorieFlat(wawi, unicorn, shop, shopSettings));
-            }
-            return wawi.Select<TKategorie>().Where(Columns.OberKategorie, kategorie.WawiId).Execute().Map((tKategorie) => tKategorie.CreateKategorieFlat(wawi, unicorn, shop, shopSettings));
-        }
-
-        /// <summary>
-        /// Top-level categories are those whose parent id is 0. They are built flat, as in
-        /// GetChildren.
-        /// </summary>
-        public static List<Kategorie> GetRootKategorien(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, ShopSettings shopSettings)
-        {
-            if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
-            {
-                return TKategorie2.GetRootKategorien(wawi, unicorn, shop);
-            }
-            if (shopSettings.UseKategorieSort)
-            {
-                List<TKategorie> children = new List<TKategorie>();
-                wawi.Select<VKategorieStruktur>().Where(VKategorieStruktur.Columns.OberKategorie, 0).Execute().ForEach((VKategorieStruktur vKat) =>
-                {
-                    children.Add(vKat.ToTKategorie());
-                });
-                return children.Map((tKategorie) => tKategorie.CreateKategorieFlat(wawi, unicorn, shop, shopSettings));
-            }
-            return wawi.Select<TKategorie>().Where(Columns.OberKategorie, 0).Execute().Map((tKategorie) => tKategorie.CreateKategorieFlat(wawi, unicorn, shop, shopSettings));
+                children = wawi.Select<TKategorie>().Where(Columns.OberKategorie, oberKategorieId).Execute();
+            return onlyActive ? children.FindAll(child => child.IsAktiv) : children;
         }
 
         /// <summary>
@@ -346,15 +352,19 @@
         /// <summary>
         /// A category with no OberKategorie is treated as the top level. Its SubCategories become
         /// the list of root categories rather than the result of a query for its own children.
-        /// </summary>
-        public static void LoadSubcategories(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, ShopSettings shopSettings)
+        /// Inactive categories are included unless onlyActive is set, which limits the list to the
+        /// categories that CountSubcategories counts. Lower database versions ignore onlyActive.
+        /// </summary>
+        public static void LoadSubcategories(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, ShopSettings shopSettings, bool onlyActive = false)
         {
             if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
             {
                 TKategorie2.LoadSubcategories(wawi, unicorn, shop, kategorie);
                 return;
             }
-            kategorie.SubCategories = (kategorie.OberKategorie == null) ? GetRootKategorien(wawi, unicorn, shop, shopSettings) : GetChildren(wawi, unicorn, shop, kategorie, shopSettings);
+            kategorie.SubCategories = (kategorie.OberKategorie == null)
+                ? GetRootKategorien(wawi, unicorn, shop, shopSettings, onlyActive)
+                : GetChildren(wawi, unicorn, shop, kategorie, shopSettings, onlyActive);
         }
 
         /// <summary>
@@ -408,8 +418,7 @@
                 }
             }
 
-            // Null, or any text other than "Y", gives false.
-            kategorie.MultiAktiv.ValueWawi = (Aktiv != null && Aktiv == "Y");
+            kategorie.MultiAktiv.ValueWawi = IsAktiv;
             // Per-shop settings from the unicorn database are applied after the Wawi values are
             // set.
             SettingsConnector.LoadSettings(unicorn, shop, kategorie).Apply(kategorie);
@@ -417,7 +426,8 @@
         }
 
         /// <summary>
-        /// Counts active children. A category without OberKategorie counts as the top level, so the
+        /// Counts active children, the ones LoadSubcategories loads when its onlyActive argument is
+        /// set. A category without OberKategorie counts as the top level, so the
         /// result is the number of active root categories (parent 0). Only the building of the view
         /// query sits in the try: if that throws, action stays null and the result is 0. Errors
         /// from ExecuteInt64 propagate.
